When an entry in one of the gear tables of the configuration (RPM drops, ratios, analog levels, shift alerts, cut and power reduction settings, fast wastegate targets, detect delays) is too large or too small for the record, building it fails with a generic overflow message. Nothing says which table or which entry is at fault, so the user has to hunt through every gear setting. The failure should name the table, list every entry in it that does not fit, with its value, and give the allowed range. It must stay an OverflowException, and valid configurations must produce exactly the same bytes.

The gear tables are all written by one-line loops of the same shape: take the array length, divide each element by its step where it has one, convert to Int16, append. GearSpeedRatio divides by 0.01, GearCtrl_Cut_Ign by 0.1, WSTGT_Target_Fast_Gear by 0.001, and tables such as GearRPMDrop go out unscaled. The conversion is the only range check, and it throws OverflowException when the quotient does not fit.

The text of that exception comes from the framework and only says that a value was too large or too small for an Int16. For a single setting, a stack trace with line information at least points at the statement. For a table it cannot, because every element passes through the same line. The index is lost when the exception leaves the loop, and so is the value, so even a developer with the trace in hand still has to inspect the whole array.

The limits are also easy to misjudge, because they depend on the step. An unscaled entry may go up to 32767, one with a 0.1 step up to 3276.7, one with a 0.01 step up to 327.67, and one with a 0.001 step only up to 32.767. Someone who types a wastegate target in the wrong unit has no reason to know that 40 is already too much. The message therefore has to state the range in the units of the setting, not as raw Int16 bounds.

I want one private helper, AddGearTable, that takes the buffer, the setting name, the array and the step, and does what the loops do now. The alternative is a try and catch around each of the thirteen loops, which would bury the layout under error handling. The sequence of appends is the record format, so it has to stay easy to read from top to bottom. One call per table keeps that, and the name, array and step stand side by side.

I also consider wrapping the whole method in a single catch. That is smaller, but by then both the table and the index are gone, and tracking them through a shared variable would be more fragile than handling the error where it happens. Checking everything in a separate pass beforehand is worse still: it would hold a second list of names and steps that could drift from the sequence that actually writes the record.

The helper is generic over the element type, with an IConvertible constraint. The unscaled tables are probably integers and the scaled ones probably doubles, but I do not want the helper to depend on that. Each element becomes a double and is divided by the step, and the quotient goes to Convert.ToInt16 as before. Integer and single-precision elements convert to double without loss in the ranges that matter, and dividing by 1 changes nothing, so the unscaled tables keep their values and the rounding to the nearest integer stays as it is.

Take a GearSpeedRatio of 2.85, 400, 1.5 and 350. Under the present loop the first entry is appended as 285, then 400 / 0.01 gives 40000, the conversion throws, and the only information is the generic text. With the helper the exception reads "Config.GearSpeedRatio has entries outside -327.68 to 327.67: [1] = 400, [3] = 350". Both mistakes can be corrected in one go, instead of fixing the first only to meet the second on the next attempt.

Take a valid case as well: a GearRPMDrop of 1500 and 1200. Today it contributes two Int16 values, 1500 and 1200. Through the helper the quotients are 1500 / 1 and 1200 / 1, and the same two Int16 values are appended through the same Add call in the same order. An empty table still appends nothing, because the loop body never runs. No offset after any of these tables moves.

Going through the rest of a table after a bad entry does mean that later good entries are still appended to the buffer. That is harmless: the buffer is local to ConfigGetBuffer, and the helper throws at the end of the table, so the buffer is never returned. The promise that no partial buffer comes back still holds. I stop at the end of the table rather than carrying on through the record, because each table then remains the point of failure that it is today.

The exception type matters. The record builder appends the result of ConfigGetBuffer to a larger buffer, and whether something further up catches OverflowException still has to be checked. Keeping the type means that such a handler continues to work. The first original exception becomes the inner exception, so its trace survives. What a caller would notice is the new message, the inner exception and one more frame in the trace.

Indices in the message are the zero-based array positions, in square brackets. I would rather not print "gear 2", because whether element 0 means first gear in every table is something this code does not settle, and a wrong gear number would mislead more than a plain index. The bounds are formatted to at most three decimals, enough for the finest step of 0.001, and this also hides any binary noise from multiplying 32767 by 0.01. The number format follows the current culture, as suits text that a user may read.

Values close to the limit deserve care. Conversion rounds before it checks, so a ratio of 327.674 still becomes 32767 and is accepted, although the printed bound is 327.67. I leave that alone, since refusing it would change which configurations are valid. The message is produced only when the conversion itself refuses, so there is no second comparison that could disagree with it. NaN and infinity are also refused by the conversion and would be listed like any other entry.

The setting names are passed as plain strings, so renaming a property would need the string changed too. With the property on the same line that is hard to miss. I limit this to the tables that hold gear settings, because they share one shape and one kind of user mistake. Other repeated settings could probably move to the same helper later, but that is a separate decision, and the comment on ConfigGetBuffer says only that gear tables get the detailed failure.

A test should first pin the bytes: a configuration with in-range gear tables must give the same record as before, including one with an empty gear table. Then it should put two oversized entries into a scaled table and check that an OverflowException names the table, both indices, both values and the range, with an inner exception present. One unscaled table with 40000 should report -32768 to 32767, and one with a 0.001 step should accept 32.767 and refuse 40.

@@ -22,7 +22,9 @@
         /// identified only by its position in this sequence. Adding, removing or reordering any
         /// line shifts the offset of everything after it, and whatever reads this buffer must
         /// change in step. Any conversion that falls outside its target range throws, which aborts
-        /// the method with no partial buffer returned.
+        /// the method with no partial buffer returned. For the gear tables, which are written
+        /// through AddGearTable, the OverflowException names the table, the entries that do not
+        /// fit and the range they have to stay in.
         /// </summary>
         private Util.ByteArray ConfigGetBuffer()
         {
@@ -208,13 +210,14 @@
             bytes.Add(Convert.ToInt16(Ajuste.Config.DriveShaftWheelRim / 0.1));
             bytes.Add(Convert.ToInt16(Ajuste.Config.DriveShaftWheelSlickHeight / 0.1));
             bytes.Add(Convert.ToInt16(Ajuste.Config.InputShaftTeeths));
-            // One unscaled Int16 per gear entry, with the count taken from the array length.
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[i])); };
+            // One unscaled Int16 per gear entry, with the count taken from the array length. A
+            // step of 1 means that the table is sent as whole numbers.
+            AddGearTable(bytes, "GearRPMDrop", Ajuste.Config.GearRPMDrop, 1);
             bytes.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));
             bytes.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
             // Gear ratios are scaled by 0.01, so 2.85 becomes 285, and the signed range caps a
-            // ratio at 327.67.
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01)); };
+            // ratio at 327.67. A table with larger ratios is refused with all of them listed.
+            AddGearTable(bytes, "GearSpeedRatio", Ajuste.Config.GearSpeedRatio, 0.01);
             bytes.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
             bytes.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
             bytes.Add(Convert.ToInt16(Ajuste.Config.IgnMinTiming / 0.1));
@@ -229,14 +232,14 @@
             bytes.Add(Convert.ToInt16(Ajuste.Config.ThreeStepEnrich / 0.1));
             bytes.Add(Convert.ToInt16(Ajuste.Config.TwoStepStartVelocity));
             // Analog level thresholds use a 0.01 step, one Int16 per element.
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[i] / 0.01)); }
+            AddGearTable(bytes, "GearAnalogLevels", Ajuste.Config.GearAnalogLevels, 0.01);
             // These low peak values are bytes like WheelPeak and CamPeak earlier, but they sit far
             // from them in the layout.
             bytes.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
             bytes.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
             // The per-gear shift alert output RPMs are written unscaled, followed by the
             // first-gear time at a 0.01 step.
-            for (int i = 0; i < Ajuste.Config.ShiftAlertOutRpmGear.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i])); }
+            AddGearTable(bytes, "ShiftAlertOutRpmGear", Ajuste.Config.ShiftAlertOutRpmGear, 1);
             bytes.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
             bytes.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
             bytes.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_Temp / 0.1));
@@ -271,7 +274,7 @@
             bytes.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
             // One unscaled Int16 per gear shift-alert RPM, with the count following the array
             // length.
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[i])); }
+            AddGearTable(bytes, "ShiftAlertRpmGear", Ajuste.Config.ShiftAlertRpmGear, 1);
             bytes.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
             bytes.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
             // The two-step sensor selector goes through the unsigned conversion, so a negative
@@ -367,9 +370,9 @@
             // The per-gear cut settings are written as three whole arrays in a row: all durations,
             // then all ignition values at a 0.1 step, then all levels. They are not grouped gear
             // by gear.
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[i])); }
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1)); }
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[i])); }
+            AddGearTable(bytes, "GearCtrl_Cut_Duration", Ajuste.Config.GearCtrl_Cut_Duration, 1);
+            AddGearTable(bytes, "GearCtrl_Cut_Ign", Ajuste.Config.GearCtrl_Cut_Ign, 0.1);
+            AddGearTable(bytes, "GearCtrl_Cut_Level", Ajuste.Config.GearCtrl_Cut_Level, 1);
             bytes.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Gain));
             bytes.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Lock_Time / 0.01));
             bytes.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Force_Forward / 0.001));
@@ -407,9 +410,9 @@
             bytes.Add(Convert.ToInt16(Ajuste.Config.Accelerometer_Gain / 0.01));
             bytes.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
             bytes.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
-            // One wastegate fast target per gear, at a 0.001 step, so each target must stay below
-            // about 32.767.
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001)); }
+            // One wastegate fast target per gear, at a 0.001 step. This is the narrowest range of
+            // the gear tables: a target of 40 is refused, because the limit is 32.767.
+            AddGearTable(bytes, "WSTGT_Target_Fast_Gear", Ajuste.Config.WSTGT_Target_Fast_Gear, 0.001);
             bytes.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             bytes.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
             bytes.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
@@ -435,10 +438,10 @@
             // The gear change power reduction arrays follow the same pattern: durations, then
             // ignition at a 0.1 step, then cut levels, then gear detect delays. Each is written
             // whole.
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[i])); }
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[i] / 0.1)); }
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[i])); }
-            for (int i = 0; i < Ajuste.Config.GearDetect_Delay.Length; i++) { bytes.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay[i])); }
+            AddGearTable(bytes, "GearChangeOut_PowerRed_Dur", Ajuste.Config.GearChangeOut_PowerRed_Dur, 1);
+            AddGearTable(bytes, "GearChangeOut_PowerRed_Ign", Ajuste.Config.GearChangeOut_PowerRed_Ign, 0.1);
+            AddGearTable(bytes, "GearChangeOut_PowerRed_Cut", Ajuste.Config.GearChangeOut_PowerRed_Cut, 1);
+            AddGearTable(bytes, "GearDetect_Delay", Ajuste.Config.GearDetect_Delay, 1);
             bytes.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Speed_Value));
             bytes.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Cut_Value));
             bytes.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Etc_Max / 0.1));
@@ -566,5 +569,62 @@
             // the last chunk in it.
             return bytes;
         }
+
+        /// <summary>
+        /// Appends one gear table as a run of Int16 values, one per element and in array order.
+        /// Each element is divided by its step and rounded by Convert.ToInt16, exactly like the
+        /// single settings. An empty table appends nothing.
+        /// </summary>
+        /// <param name="bytes">Buffer that receives the entries.</param>
+        /// <param name="setting">Name of the table in Ajuste.Config, used in the error text.</param>
+        /// <param name="values">The table itself.</param>
+        /// <param name="step">Resolution of one unit in the record; 1 for whole numbers.</param>
+        /// <exception cref="OverflowException">
+        /// At least one entry does not fit in an Int16 after scaling. The message lists every such
+        /// entry of the table, and the first conversion error is the inner exception.
+        /// </exception>
+        private static void AddGearTable<T>(Util.ByteArray bytes, string setting, T[] values, double step)
+            where T : IConvertible
+        {
+            // Both stay null while every entry fits.
+            string rejected = null;
+            OverflowException firstError = null;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                short entry;
+
+                try
+                {
+                    entry = Convert.ToInt16(Convert.ToDouble(values[i]) / step);
+                }
+                catch (OverflowException ex)
+                {
+                    // The loop goes on, so that all bad entries of the table are reported at once.
+                    // The index is the array position, starting at 0.
+                    string item = string.Format("[{0}] = {1}", i, values[i]);
+
+                    rejected = rejected == null ? item : rejected + ", " + item;
+                    if (firstError == null) firstError = ex;
+                    continue;
+                }
+
+                bytes.Add(entry);
+            }
+
+            if (firstError != null)
+            {
+                // The limits are given in the unit of the setting: a 0.01 step allows -327.68 to
+                // 327.67. Three decimals are enough for the finest step, 0.001.
+                string message = string.Format(
+                    "Config.{0} has entries outside {1:0.###} to {2:0.###}: {3}",
+                    setting,
+                    short.MinValue * step,
+                    short.MaxValue * step,
+                    rejected);
+
+                throw new OverflowException(message, firstError);
+            }
+        }
     }
 }
